The recent XML dialog can only be managed with the mouse. Removing an entry needs the small button on its row, and pressing Delete on the highlighted entry does nothing. After a removal the list is rebound and the code never remembers which file was highlighted or where the removed row was. The highlight can land on an unrelated entry, often the first one. Keyboard users should be able to open, open with, and remove the highlighted entry from the list itself. After a removal, the highlight and focus should stay on the same file or move to the removed file's neighbour.

The dialog lists the recent XML paths that still exist on disk. There are three ways to act on an entry. The Open button and a double-click both go through OpenFile_Click. The Open With button starts rundll32 with the shell's OpenAs_RunDLL. A button in each row carries its path in Tag and triggers RemoveItem_Click. Every one of these needs the mouse. Nothing in the code-behind listens to keys on the list, so Delete on a highlighted entry is ignored. Enter may open the file if the markup marks the Open button as default, but I would still have to check that, and nothing maps any key to Open With or removal.

The second weakness is in RemoveItem_Click after a successful save. It builds a fresh filtered list, assigns it to ItemsSource, and then looks only at whatever SelectedIndex the list box has after the rebinding. If that index is past the end, it moves to the last entry. If it is -1, it moves to the first. It never records which path was selected before the removal, and it never records where the removed row sat. The outcome therefore depends on how the rebinding treats the old selection, not on what the user was looking at.

A concrete case makes this clear. Take the visible list A, B, C, D with D selected at index 3, and the user clicks the remove button on B's row. If the rebinding clears the selection, the present code selects A at index 0. If the index 3 survives, it is now equal to the count of 3, so the code moves the selection to D at index 2. Only the first way takes the highlight off D, unless the rebinding happens to keep the item itself. In the second case, A, B, C with B selected, the user presses Delete and nothing happens at all.

I want one removal routine shared by the row button and the Delete key. RemoveItem_Click keeps its guard on the sender and the Tag and then hands the path to a new RemovePath. RemovePath holds the existing body unchanged in meaning. It keeps the null checks on GenShell.shell and RecentXMLFileNames. It calls List.Remove, so only the first equal entry goes. It clears LastUsedXMLFileName when it matches. It calls SaveConfiguration, and it shows the same error message in the catch. Before anything changes, it captures the selected path and the selected index.

After the save, the selection rule is explicit. If another entry was selected, that same path is selected again at its new index. If the removed entry itself was selected, the preferred index is its old position, so the entry that moves up into that slot gets the highlight. If the removed entry was last, the index is clamped to the new last entry. If nothing was selected, the index is -1, which is raised to 0, so the first entry is chosen. That matches the old fallback for no selection. An empty list is left with no selection, as before.

I put the filtering and selection in one helper, ShowExistingFiles(preferredPath, preferredIndex). The constructor and RemovePath both call it. The constructor passes null and 0, which gives exactly what it did before: bind the existing files and select index 0 when there is any. The helper now also calls ScrollIntoView on the selection, which is a no-op for the first row. The Items.Clear call and its comment stay in the constructor, ahead of the first binding. The old constructor comment said the filter is repeated after each removal. That is still true, but it now lives in the helper's summary, together with the note that missing files are only hidden and stay in RecentXMLFileNames.

There is a simpler route: keep the index-based block and just remember SelectedIndex beforehand. I reject it because an index alone cannot tell whether the removed row was above, at, or below the selection. It would keep D in the first example only because D was at the end. Matching by path answers that directly. The index is only needed when the selected path itself is the one that went away.

Duplicates deserve a thought. The filtered list can show the same path twice, because neither the stored list nor the filter removes repeats. List.Remove drops only the first copy. If the selected path equals the removed path, I treat it as "the removed entry was selected" and fall back to its index, which is clamped. If it survives as a second copy, IndexOf would have found it anyway.

Focus matters once Delete is a real action. The rows are regenerated when ItemsSource is replaced, so the row that had keyboard focus may no longer exist. A second Delete press would then go nowhere, or to the window. After rebinding, FocusSelectedItem calls UpdateLayout so the containers exist. It fetches the selected row's container with ItemContainerGenerator.ContainerFromIndex and focuses it. When there is no selection or no container, it focuses the list box itself. I type the container check as UIElement rather than a list box item type. That avoids any clash between System.Windows.Controls and the Xceed toolkit namespace the file already imports, the same reason the file qualifies System.Windows.MessageBox.

The key handling hangs off RecentFilesListBox.PreviewKeyDown, subscribed in the constructor, and not off the window. That way Enter on the Clear List or Open With buttons keeps its normal button meaning and only acts on the list while the list has focus. I use the preview event so the list box's own handling does not consume the key first. Enter calls OpenFile_Click and Shift+Enter calls OpenFileWith_Click, both with null args. Neither handler reads its event args, and the double-click handler already relies on that. Delete removes the selected entry through RemovePath and does nothing when nothing is selected. I mark all three keys handled so a default button, if the markup has one, does not fire a second time. Arrow keys and the rest keep their list behaviour.

Several things stay the same. When the save fails, the in-memory list has still lost the entry and the view is not rebound, exactly as now. Only the catch message shows. Clearing the whole list is untouched. Enter with nothing selected shows the same "Please select a file." warning as the Open button. SelectedFilePath is still set only by a successful Open. The DialogResult semantics are unchanged, so both callers that construct the window and read SelectedFilePath afterwards get what they get today. The header comment gets one sentence describing the keys and the selection rule.

Under the new lines the examples come out differently. In the first, removing B's row while D is selected rebinds to A, C, D and selects D at index 2. In the second, Delete on B in A, B, C saves the configuration, rebinds to A, C, and selects and focuses C at index 1. Removing the selected last entry C from A, B, C gives A, B with B selected. Removing the only entry leaves an empty list with focus on the list box.

A test should pin down the selection rule in all four situations: another entry selected, the removed entry selected in the middle, the removed entry selected at the end, and no selection. It should also check that an empty result has SelectedIndex -1. For the keys, it should check that Delete with no selection leaves RecentXMLFileNames untouched and saves nothing. Enter should close with DialogResult true and the highlighted path in SelectedFilePath. Shift+Enter should leave the dialog open.

@@ -3,7 +3,9 @@
  * disk. Open, by button or double-click, stores the chosen path in SelectedFilePath and closes
  * with DialogResult true. Open With passes the file to the Windows "Open with" chooser and leaves
  * the dialog open. Clearing the list or removing one entry changes the shared GenShell.shell and
- * saves it through SaveConfiguration, so the JSON config file follows. The constructor reads
+ * saves it through SaveConfiguration, so the JSON config file follows. While the list has focus,
+ * Enter opens, Shift+Enter opens with, and Delete removes the selected entry; after a removal the
+ * selection stays on the same file or moves to the removed file's neighbour. The constructor reads
  * GenShell.shell without a null check, so it must be set before the window is created.
  */
 using System;
@@ -33,17 +35,52 @@
             // InvalidOperationException.
             RecentFilesListBox.Items.Clear();
 
-            // Missing files are only hidden here; they stay in RecentXMLFileNames. The same filter
-            // is applied again after each removal.
-            var existingFiles = GenShell.shell.RecentXMLFileNames.Where(path => File.Exists(path)).ToList();
-
-            // Set the items source for the list box
+            // Show the existing files and select the first one, if there is any.
+            ShowExistingFiles(null, 0);
+
+            // Keys are taken only while the list has focus, so the buttons keep their own Enter
+            // handling.
+            RecentFilesListBox.PreviewKeyDown += RecentFilesListBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Binds the list to the recent paths that exist on disk. Missing files are only hidden;
+        /// they stay in RecentXMLFileNames. preferredPath is selected if it is still listed;
+        /// otherwise preferredIndex is used, moved to the last entry when past the end. An empty
+        /// list is left with no selection.
+        /// </summary>
+        private void ShowExistingFiles(string preferredPath, int preferredIndex)
+        {
+            var existingFiles = GenShell.shell.RecentXMLFileNames.Where(p => File.Exists(p)).ToList();
             RecentFilesListBox.ItemsSource = existingFiles;
 
-            // Select the first item if the list is not empty
             if (existingFiles.Any())
             {
-                RecentFilesListBox.SelectedIndex = 0;
+                int index = preferredPath != null ? existingFiles.IndexOf(preferredPath) : -1;
+                if (index < 0)
+                {
+                    index = Math.Min(Math.Max(preferredIndex, 0), existingFiles.Count - 1);
+                }
+                RecentFilesListBox.SelectedIndex = index;
+                RecentFilesListBox.ScrollIntoView(RecentFilesListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row so that further Delete or Enter presses act on
+        /// it; the row that had focus may have gone with the old items.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            RecentFilesListBox.UpdateLayout();
+            int index = RecentFilesListBox.SelectedIndex;
+            if (index >= 0 && RecentFilesListBox.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
+            {
+                container.Focus();
+            }
+            else
+            {
+                RecentFilesListBox.Focus();
             }
         }
 
@@ -87,6 +124,33 @@
             // OpenFile_Click does not read its event args, so passing null is harmless; with
             // nothing selected, the same warning appears.
             OpenFile_Click(sender, null); // Reuse the existing Open functionality
+        }
+
+        private void RecentFilesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected file like a double-click, Shift+Enter passes it to Open
+            // With, and Delete removes it like its row button. Other keys keep their normal list
+            // behaviour.
+            if (e.Key == Key.Enter)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    OpenFileWith_Click(sender, null);
+                }
+                else
+                {
+                    OpenFile_Click(sender, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                if (RecentFilesListBox.SelectedItem is string selectedFile)
+                {
+                    RemovePath(selectedFile);
+                }
+                e.Handled = true;
+            }
         }
 
         private void ClearList_Click(object sender, RoutedEventArgs e)
@@ -123,47 +187,48 @@
             // strings are ignored.
             if (sender is Button button && button.Tag is string path)
             {
-                if (GenShell.shell != null && GenShell.shell.RecentXMLFileNames != null)
-                {
-                    // List.Remove deletes only the first equal entry, so a path listed twice keeps
-                    // one copy. When nothing was removed, no save takes place.
-                    if (GenShell.shell.RecentXMLFileNames.Remove(path))  // Ensure the path is removed and check if the removal was successful
-                    {
-                        // Check if the path is the last used XML
-                        if (GenShell.shell.LastUsedXMLFileName == path)
-                        {
-                            // Clear the last used XML since it was removed
-                            GenShell.shell.LastUsedXMLFileName = null;
-                        }
-
-                        try
-                        {
-                            GenShell.SaveConfiguration();
-
-                            // The list is rebound to a fresh filtered copy. An index past the end
-                            // is moved to the last entry, no selection becomes the first entry,
-                            // and an empty list is left with no selection.
-                            var updatedExistingFiles = GenShell.shell.RecentXMLFileNames.Where(p => File.Exists(p)).ToList();
-                            RecentFilesListBox.ItemsSource = updatedExistingFiles;
-                            if (updatedExistingFiles.Any())
-                            {
-                                // If the item was removed at or after the selected index, adjust the selection
-                                if (RecentFilesListBox.SelectedIndex >= updatedExistingFiles.Count)
-                                {
-                                    // Set to the last valid index if out of range
-                                    RecentFilesListBox.SelectedIndex = updatedExistingFiles.Count - 1;
-                                }
-                                // Handle scenario where no item was selected
-                                else if (RecentFilesListBox.SelectedIndex == -1)
-                                {
-                                    RecentFilesListBox.SelectedIndex = 0;  // Select the first item if none was selected
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Windows.MessageBox.Show($"Failed to save configuration after removal: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                RemovePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from RecentXMLFileNames, saves the configuration and rebinds the
+        /// list, keeping the user's place in it.
+        /// </summary>
+        private void RemovePath(string path)
+        {
+            if (GenShell.shell != null && GenShell.shell.RecentXMLFileNames != null)
+            {
+                // Remember the selection before the list changes. A row's remove button may not
+                // select its row, so the selected entry can be a different one.
+                string selectedPath = RecentFilesListBox.SelectedItem as string;
+                int selectedIndex = RecentFilesListBox.SelectedIndex;
+
+                // List.Remove deletes only the first equal entry, so a path listed twice keeps
+                // one copy. When nothing was removed, no save takes place.
+                if (GenShell.shell.RecentXMLFileNames.Remove(path))  // Ensure the path is removed and check if the removal was successful
+                {
+                    // Check if the path is the last used XML
+                    if (GenShell.shell.LastUsedXMLFileName == path)
+                    {
+                        // Clear the last used XML since it was removed
+                        GenShell.shell.LastUsedXMLFileName = null;
+                    }
+
+                    try
+                    {
+                        GenShell.SaveConfiguration();
+
+                        // Another selected entry stays selected. When the removed entry was
+                        // selected, the entry moving into its place is chosen, or the last one if
+                        // it was at the end; with no selection the first entry is chosen.
+                        bool removedWasSelected = selectedPath == path;
+                        ShowExistingFiles(removedWasSelected ? null : selectedPath, Math.Max(selectedIndex, 0));
+                        FocusSelectedItem();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show($"Failed to save configuration after removal: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
